MyButton defines a focused border, color and image, but the button hardly ever reaches that state. It is based on a PictureBox, which stays out of tab order and selection, so it cannot be reached with Tab. When focus does arrive or leave, nothing repaints and the focused image is only applied on mouse up. The button also cannot be pressed from the keyboard.

The button should take focus from Tab and from a mouse click. It should switch to the focused look whenever focus arrives and back to normal when focus leaves. Pressing and releasing Space should behave like a click, showing the pressed look while held.

MyButton derives from PictureBox and draws three looks: pressed, focused and normal. OnPaint chooses among them with two tests. First it checks _mouseDown, then this.Focused. The property object carries a border string, a border color and an optional image for each of the three. A large part of that is unreachable in practice. As far as I know, a PictureBox turns off the Selectable style and TabStop, so Tab skips it and clicking it does not select it. The focused branch of OnPaint and Image_Focused therefore only come into play if something outside calls Focus directly.

Even when focus does land on the button, nothing reacts to it. No override exists for gaining or losing focus. The border is only redrawn when some other cause repaints the control, and the focused image is only applied in OnMouseUp. There, Focused picks Image_Focused with a fallback to Image_Normal. So the focused image is applied late, and it is never taken away when focus moves elsewhere. The button keeps showing Image_Focused until the next mouse release.

The keyboard is missing as well. A button that can be tabbed to should be pressable with Space, like a standard button. Today no key handler exists at all.

Here is what I want. The button opts into selection in the constructor with SetStyle(ControlStyles.Selectable, true) and TabStop = true. Clicking it selects it. Focus changes update both image and border right away. Space acts as a press, and releasing Space raises Click. I am limiting this to Space. Enter usually belongs to the form's accept button and is filtered before it reaches a control as a dialog key. Taking it over would need input-key handling that changes how forms around the button behave.

The image logic for "whatever state we are in now" is about to be needed in five places: mouse up, key down, key up, focus gained and focus lost. I will pull it into one private method that the key and focus handlers and OnMouseUp call. OnMouseDown keeps its own inline Image_Clicking swap. The method checks the pressed state first. If pressed, it shows Image_Clicking when one exists and otherwise keeps the current image, exactly as OnMouseDown does. If not pressed, it applies the old OnMouseUp rule: Image_Focused or Image_Normal when focused, Image_Normal otherwise. It then calls Invalidate, because the border depends on the same state and an image assignment alone might not repaint when the image does not change. OnMouseUp's comment says it makes no repaint request of its own, and that will no longer be true, so I will rewrite it.

The keyboard press needs its own flag, _keyDown, and should not reuse _mouseDown. Otherwise a mouse release during a held Space, or a Space release during a held mouse button, would clear the other input's press. OnPaint's first test becomes _mouseDown || _keyDown. I will update the comment above that test, which says focus only matters while the mouse is up, and the summary on _mouseDown, which names only the mouse. The helper uses the same combined test, so releasing the mouse while Space is still down keeps the pressed image.

OnKeyDown reacts only to Keys.Space, and only when _keyDown is not already set. Auto-repeat sends key-down messages over and over, and repainting on each one would be pointless. It sets the flag, updates the image and calls Refresh, the same way OnMouseDown paints the pressed state immediately. OnKeyUp acts only if _keyDown was set. That way a Space released after focus arrived mid-press does not produce a click out of nowhere. It clears the flag, restores the image and calls OnClick(EventArgs.Empty), so existing Click handlers fire for keyboard presses without any change on their side.

For focus I will override OnGotFocus and OnLostFocus. They follow the actual window focus, which is what this.Focused reports. By the time the lost-focus notification arrives, the focus has already moved, so Focused reads false and the helper falls back to Image_Normal. Losing focus while Space is held also clears _keyDown without raising Click. Otherwise the button would stay stuck in the pressed look with nothing left to release it.

In OnMouseDown I call Select() when CanSelect is true and the button is not already Focused. I do this before setting _mouseDown, so the focus handler shows the focused image first and the pressed image then replaces it. On release, the button now returns to the focused look instead of the normal one, which matches how a standard button behaves after a click. The CanSelect check keeps this harmless when the control is disabled, hidden or not selectable.

One new risk comes with focus handling: focus can arrive before the first paint. A form typically hands initial focus to the first control in tab order while it is being shown. At that point _my_property may still be null, because defaults are only built in OnPaint or when My_Property is assigned. The helper therefore just invalidates and returns when _my_property is null. The coming paint builds the defaults from the current image, exactly as it does today. I deliberately avoid calling SetDefault from the helper. Doing so would freeze Image_Normal at that earlier moment, which is a different timing than today's. OnMouseDown gets no null check of its own, since a click cannot reasonably arrive before the control has been painted once.

As an example, take a button with the default property object, Image_Normal set to some picture N and Image_Focused set to F. Today, pressing Tab skips it entirely. With the new code, Tab selects it, OnGotFocus shows F, and the focused branch paints. The default BorderLine_Focused is "0000", so only the image changes and no border line appears. Pressing Space sets _keyDown. The default BorderLine_Clicking "1111" draws all four BurlyWood lines, and the current image stays because Image_Clicking is null. Releasing Space clears the flag, shows F again, repaints without border lines and raises Click.

A second case is a mouse click on an unfocused button with the same images. Today OnMouseUp finds Focused false and shows N. With the new code, the mouse-down selects the button, so on release Focused is true and F is shown. Tabbing away then fires OnLostFocus, which shows N and repaints the normal border.

Nothing changes for existing callers. The public names TextCaption and My_Property stay as they are, and the constructor still sets the caption to "button" without touching _my_property. Code that sets the caption and then reads or assigns My_Property gets the same values as before. SetStyle and TabStop in the constructor raise no focus events. The file's header comment mentions only mouse input, so I will extend it to mention focus and Space.

Tests should check several things. A new MyButton reports CanSelect and TabStop as true. Simulated key-down and key-up of Space raises Click exactly once. A key-up without a preceding key-down raises nothing. Losing focus while Space is held raises no Click and leaves the button in the unpressed state. Gaining focus switches Image to Image_Focused when one is set and to Image_Normal when it is not. Losing focus restores Image_Normal. A focus change before any paint or property assignment must not throw.

@@ -4,7 +4,8 @@
  * normal. All appearance settings live in one MyButton_Property object. When none has been
  * assigned, the first paint or a null assignment builds defaults from the caption and the current
  * image. Mouse down marks the pressed state and repaints at once, and mouse up switches the image
- * back according to focus.
+ * back according to focus. The button takes part in tab order; gaining or losing focus switches
+ * the image and border right away, and holding Space presses the button, raising Click on release.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,15 @@
         /// </summary>
         private MyButton_Property _my_property;
         /// <summary>
-        /// True between mouse down and mouse up; OnPaint checks it before focus, so the pressed
-        /// style wins over the focused one.
+        /// True between mouse down and mouse up; OnPaint checks the pressed state before focus, so
+        /// the pressed style wins over the focused one.
         /// </summary>
         private bool _mouseDown = false;
+        /// <summary>
+        /// True while the Space key is held down on the focused button; it counts as pressed just
+        /// like the mouse, and is kept apart so that releasing one input does not end the other.
+        /// </summary>
+        private bool _keyDown = false;
         /// <summary>
         /// The caption is kept on the control itself so that SetDefault can copy it into a newly
         /// built property object.
@@ -49,6 +55,10 @@
         {
             // Default caption, used until TextCaption is set.
             _text = "button";
+            // A PictureBox normally stays out of focus handling; opting in lets the button be
+            // reached with Tab and makes the focused style and image reachable.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public MyButton_Property My_Property
@@ -143,8 +153,9 @@
                 lblSize.Dispose();
             }
             
-            // The pressed state is checked first, so focus matters only while the mouse is up.
-            if (_mouseDown)
+            // The pressed state (mouse or Space) is checked first, so focus matters only while
+            // neither is held down.
+            if (_mouseDown || _keyDown)
             {
 
                 Pen pen = new Pen(_my_property.BorderColor_Clicking);
@@ -197,6 +208,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Clicking moves the focus here first, so releasing the mouse returns to the focused
+            // style rather than the normal one.
+            if (CanSelect && !Focused)
+                Select();
             _mouseDown = true;
             // The pressed image is optional; without one, the current image stays and only the
             // border changes.
@@ -211,23 +226,81 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // With _mouseDown cleared, the next paint draws the focused or normal border again;
-            // this method makes no repaint request of its own.
+            // With _mouseDown cleared, the button shows the focused or normal look again, unless
+            // Space is still held down.
             _mouseDown = false;
-
-            // Picks the image for the state being returned to; a missing focused image falls back
-            // to the normal one.
-            if (this.Focused)
-            {
-                if (_my_property.Image_Focused != null)
-                    Image = _my_property.Image_Focused;
+            ShowStateImage();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space presses the button the way the mouse does; auto-repeat while it is held does
+            // not repaint again.
+            if (e.KeyCode == Keys.Space && !_keyDown)
+            {
+                _keyDown = true;
+                ShowStateImage();
+                this.Refresh();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Only a press that started on this button completes; releasing Space then raises
+            // Click as a mouse click would.
+            if (e.KeyCode == Keys.Space && _keyDown)
+            {
+                _keyDown = false;
+                ShowStateImage();
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            ShowStateImage();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Losing focus with Space still held cancels the keyboard press without a click.
+            _keyDown = false;
+            ShowStateImage();
+        }
+
+        /// <summary>
+        /// Shows the image for the state the button is in now: pressed, focused or normal. A
+        /// missing pressed image keeps the current one, and a missing focused image falls back to
+        /// the normal one. The border depends on the same state, so a repaint is requested too.
+        /// Before any property object exists, only the repaint is requested and the paint builds
+        /// the defaults.
+        /// </summary>
+        private void ShowStateImage()
+        {
+            if (_my_property != null)
+            {
+                if (_mouseDown || _keyDown)
+                {
+                    if (_my_property.Image_Clicking != null)
+                        Image = _my_property.Image_Clicking;
+                }
+                else if (this.Focused)
+                {
+                    if (_my_property.Image_Focused != null)
+                        Image = _my_property.Image_Focused;
+                    else
+                        Image = _my_property.Image_Normal;
+                }
                 else
+                {
                     Image = _my_property.Image_Normal;
-            }
-            else
-            {
-                Image = _my_property.Image_Normal;
-            }
+                }
+            }
+            this.Invalidate();
         }
 
         /// <summary>
